Only the parent-history listing turns each appointment's fechaCita into the readable date text in string4. The paged history and "my appointments" listings return their items without that text, so screens that list appointments get dates in one list and nothing in the others. The history listing is also fragile: if a single appointment has a date that cannot be read, the whole list comes back as null, as if the request had failed. All three listings should carry the same date text. One unreadable date should leave only that appointment without its text, and the rest of the list should still come back.

Today the date formatting lives inline in listarHistorial. After the POST succeeds and the reply is deserialized into a List of VwCitaMedicaJson, a foreach goes over the elements. For each one it wraps fechaCita in a quoted "/Date(...)/" string and builds a fresh JsonSerializerOptions with a DateTimeConverter. It reads a DateTime through System.Text.Json, creates an es-ES culture and writes "dd/MM/yyyy HH:mm tt" in upper case into string4. All of this runs inside the method's single try block, so any exception from any element jumps straight to the catch, writes the message to the debug output, and makes the method return null.

That is the first real problem. The existing doc comment admits it: one bad item discards the whole list. A caller cannot tell that null apart from a network failure or a non-success status, so one appointment with an odd fechaCita makes the whole history look unavailable. A null element inside the JSON array has the same effect, because nameGroup.fechaCita throws a NullReferenceException on it.

The second problem is that listarHistorialPag and listarMisHistorial, which post to the paging endpoints, return the items exactly as deserialized. The listarMisHistorial doc comment says so in plain words: the items come without the string4 date text that listarHistorial adds. The appointments history screen calls both paged methods, and it probably has to work out the display date itself or show none. listarMisHistorialxx is a copy of listarMisHistorial, line for line. Its doc comment says it sends the same POST and returns the same list, so any change to listarMisHistorial has to reach it too, or that comment turns false.

I want one private static routine that takes the deserialized list and fills string4 on each element. The formatting is the same as today, so the text for an item that worked before does not change. The change is in how failures are handled: the try/catch sits around each element rather than around the whole list. If an element throws, its message goes to Debug.WriteLine in the file's usual "ERROR {0}" form. That element keeps whatever string4 it was deserialized with, and the loop moves on. A null element is skipped, and a null list is left alone, so a reply body of JSON null still gives null from every listing method, the same as now. An empty array skips the loop and still gives an empty list.

I build the JsonSerializerOptions with its DateTimeConverter, and the es-ES culture, once per list rather than once per element. Both are the same for every item, and rebuilding them inside the loop only costs time. Creating the culture is the one step that could fail for all items at once, for example on a platform without that culture data. I give it its own try. If it fails, the routine logs and returns without touching string4 on any item. This matters for the two paged methods: they return their lists successfully today, and the new formatting must never be what turns that success into null. The routine is called inside each method's existing try. Since it catches everything itself, it does not add a new way for those methods to reach their catch.

The code suggests another route: copy the loop into listarHistorialPag and listarMisHistorial as it stands. That would be three copies of the same per-element logic, each with the all-or-nothing failure, in a file that is already mostly repetition. A single routine keeps one definition of the display format. It also fixes the failure handling in one place for all three listings.

For listarMisHistorialxx I do not add a fourth call to the routine inside a second copy of the same body. I let the method return the result of awaiting listarMisHistorial with the same objEnt. The request is identical, as its doc comment already says: same URL, same serialized body, same client, same headers. The error handling is identical too. A null objEnt serializes to the text null in both, so nothing throws differently. The Uri is built from the same constant, so a malformed base URL still throws to the caller from outside the try, as before. Its signature stays the same.

In listarHistorial, the locals listadoHistorialNueva and objNuevo are no longer filled by the loop. I leave their declarations where they are, as the paged methods already have the same unused locals. The loop mutated the deserialized elements in place and returned listadoHistorial itself. The routine also mutates in place, so the returned list is still the deserialized list, with string4 set on its elements.

Take a reply of two appointments. The first has a fechaCita the converter accepts; the second has one it rejects, or is a null element. Today listarHistorial formats the first and throws on the second, so it returns null and the screen sees no history at all. With the routine, listarHistorial returns both entries. The first has string4 set as before; for a DateTime of 5 March 2021 14:07 that is "05/03/2021 14:07" followed by the es-ES designator in capitals. The second keeps its deserialized string4, or, if null, stays null in the list.

Now the same kind of reply to listarMisHistorial. Today both items come back with whatever string4 the server sent. With the routine, the first gets the same formatted text that listarHistorial would give it, and the second is left as it was. listarHistorialPag behaves the same way, and so does listarMisHistorialxx through delegation.

One thing still has to be checked. Because string4 is overwritten on the two paged endpoints, those endpoints must not already use string4 for some other text that the screens show. In the parent-history endpoint the field was always overwritten, so it is probably a free display slot there. For the miscitas and historial paging replies, I am assuming the same, and this needs to be confirmed against what the server sends. The comments need mending too. The listarHistorial doc comment must no longer say that one failure discards the list, and the listarMisHistorial doc comment must no longer say the items come back without string4. The listarMisHistorialxx doc comment should say it delegates. The listarHistorialPag doc comment stays true as written, since it only speaks of the request body and the array shape of the reply.

A test should pin several behaviours. A reply mixing a good and a bad fechaCita returns a list of the same length, not null, from listarHistorial. The good item's string4 matches the format listarHistorial produced before, character for character, including the upper-cased designator. A JSON null body still yields null, and an empty array still yields an empty list, from all three paged listings. A null element in the array no longer voids the list. And listarMisHistorialxx returns what listarMisHistorial returns for the same filter, including string4.

@@ -64,6 +64,60 @@
             }
         }
         /// <summary>
+        /// Fills string4 of every appointment in the list with its fechaCita as display text, for
+        /// example a DateTime of 5 March 2021 14:07 becomes "05/03/2021 14:07" followed by the
+        /// es-ES AM/PM designator in capitals. An item whose date cannot be read keeps the string4
+        /// it was deserialized with and the other items are still formatted; null items and a
+        /// null list are left alone.
+        /// </summary>
+        private static void asignarFechaTexto(List<VwCitaMedicaJson> citas)
+        {
+            if (citas == null)
+            {
+                return;
+            }
+            // One options object and one culture serve the whole list. Without the added
+            // DateTimeConverter, System.Text.Json's default DateTime reading accepts only ISO 8601
+            // text and would throw on the "/Date(...)/" form.
+            JsonSerializerOptions deserializeOptions = new JsonSerializerOptions();
+            deserializeOptions.Converters.Add(new DateTimeConverter());
+            System.Globalization.CultureInfo cultura;
+            try
+            {
+                cultura = System.Globalization.CultureInfo.CreateSpecificCulture("es-ES");
+            }
+            catch (Exception ex)
+            {
+                // Without the culture no item can be formatted; the list is returned untouched.
+                Debug.WriteLine("ERROR {0}", ex.Message);
+                return;
+            }
+            foreach (VwCitaMedicaJson cita in citas)
+            {
+                if (cita == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // fechaCita is concatenated as text into a quoted JSON string in the
+                    // "/Date(...)/" form, e.g. 1600000000000 becomes
+                    // "\"/Date(1600000000000)/\"", with the outer quotes needed so the reader
+                    // sees a string token.
+                    string stringDateOne = "\"/Date(" + cita.fechaCita + ")/\"";
+                    DateTime dateTime1 = System.Text.Json.JsonSerializer.Deserialize<DateTime>(stringDateOne, deserializeOptions);
+                    // "HH" is the 24-hour clock and "tt" appends the es-ES AM/PM designator,
+                    // which ToUpper then capitalizes.
+                    cita.string4 = dateTime1.ToString("dd/MM/yyyy HH:mm tt", cultura).ToUpper();
+                }
+                catch (Exception ex)
+                {
+                    //SI aqui falla, entonces es por que no tiene el datetim en este idioma
+                    Debug.WriteLine("ERROR {0}", ex.Message);
+                }
+            }
+        }
+        /// <summary>
         /// Sends a GET with the person id as the last path segment, e.g. idPersona 57 becomes base
         /// + "/salud/miscitas/obtenerCitaTele/57"; a success body of JSON null deserializes to
         /// null, so the caller gets null on success as well as on failure.
@@ -173,6 +227,8 @@
                         FloatParseHandling = FloatParseHandling.Double
                     });
 
+                    // Each item gets the same string4 date text as in listarHistorial.
+                    asignarFechaTexto(listadoHistorial);
                     // An empty JSON array gives an empty list, which callers can tell apart from
                     // the null returned on failure.
                     return listadoHistorial;
@@ -185,8 +241,8 @@
             return null;
         }
         /// <summary>
-        /// Posts to the miscitas paging endpoint and returns the items exactly as deserialized,
-        /// without the string4 date text that listarHistorial adds.
+        /// Posts to the miscitas paging endpoint and returns the items with the same string4 date
+        /// text that listarHistorial adds.
         /// </summary>
         public async Task<List<VwCitaMedicaJson>> listarMisHistorial(VwCitaMedicaJson objEnt)
         {
@@ -211,6 +267,7 @@
                         FloatParseHandling = FloatParseHandling.Double
                     });
 
+                    asignarFechaTexto(listadoHistorial);
                     return listadoHistorial;
                 }
             }
@@ -419,46 +476,18 @@
             return null;
         }
         /// <summary>
-        /// Sends the same POST to the same endpoint as listarMisHistorial and returns the same
-        /// list.
+        /// Delegates to listarMisHistorial, so it sends the same POST to the same endpoint and
+        /// returns the same list, string4 included.
         /// </summary>
         public async Task<List<VwCitaMedicaJson>> listarMisHistorialxx(VwCitaMedicaJson objEnt)
         {
-            List<VwCitaMedicaJson> listadoHistorial = new List<VwCitaMedicaJson>();
-            List<VwCitaMedicaJson> listadoHistorialNueva = new List<VwCitaMedicaJson>();
-            VwCitaMedicaJson objNuevo = new VwCitaMedicaJson();
-            string url = Constants.urlclinicacitas + "/salud/miscitas/listar/miscitas/pag";
-            var uri = new Uri(string.Format(url, string.Empty));
-            var contentBody = JsonConvert.SerializeObject(objEnt);
-            try
-            {
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    listadoHistorial = JsonConvert.DeserializeObject<List<VwCitaMedicaJson>>(content, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore,
-                        Formatting = Newtonsoft.Json.Formatting.None,
-                        DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
-                        FloatParseHandling = FloatParseHandling.Double
-                    });
-
-                    return listadoHistorial;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("ERROR {0}", ex.Message);
-            }
-            return null;
+            return await listarMisHistorial(objEnt);
         }
 
         /// <summary>
         /// Posts the filter object, then gives each returned appointment a display text in string4
-        /// built from its fechaCita; a failure while formatting any single item discards the whole
-        /// list.
+        /// built from its fechaCita; an item whose date cannot be formatted keeps its deserialized
+        /// string4 and the rest of the list is still returned.
         /// </summary>
         public async Task<List<VwCitaMedicaJson>> listarHistorial(VwCitaMedicaJson objEnt)
         {
@@ -483,38 +512,11 @@
                         FloatParseHandling = FloatParseHandling.Double
                     });
 
-                    //SI aqui entrega null, entonces es por que no tiene el datetim en este idioma
-                    //Ya que se esta convirtiendo la fecha
-                    foreach (VwCitaMedicaJson nameGroup in listadoHistorial)
-                    {
-                        // objNuevo is a reference to the element itself, not a copy, so setting
-                        // string4 below changes the item inside listadoHistorial; this is why the
-                        // list returned at the end carries the formatted dates.
-                        objNuevo = nameGroup;
-                        // fechaCita is concatenated as text into a quoted JSON string in the
-                        // "/Date(...)/" form, e.g. 1600000000000 becomes
-                        // "\"/Date(1600000000000)/\"", with the outer quotes needed so the reader
-                        // sees a string token.
-                        string stringDateOne = "\"/Date(" + nameGroup.fechaCita + ")/\"";
-                        // A new options object is built per element; without the added
-                        // DateTimeConverter, System.Text.Json's default DateTime reading accepts
-                        // only ISO 8601 text and would throw on this form.
-                        JsonSerializerOptions deserializeOptions = new JsonSerializerOptions();
-                        deserializeOptions.Converters.Add(new DateTimeConverter());
-                        // Any exception here, for example when fechaCita produces text the
-                        // converter rejects, jumps to the catch and the method returns null for
-                        // the whole list.
-                        DateTime dateTime1 = System.Text.Json.JsonSerializer.Deserialize<DateTime>(stringDateOne, deserializeOptions);
-                        // "HH" is the 24-hour clock and "tt" appends the es-ES AM/PM designator,
-                        // which ToUpper then capitalizes; e.g. a DateTime of 5 March 2021 14:07
-                        // becomes "05/03/2021 14:07" followed by that designator.
-                        objNuevo.string4 = dateTime1.ToString("dd/MM/yyyy HH:mm tt", System.Globalization.CultureInfo.CreateSpecificCulture("es-ES")).ToUpper();
-                        // listadoHistorialNueva ends up holding the same references as
-                        // listadoHistorial, so both lists see the same updated items.
-                        listadoHistorialNueva.Add(objNuevo);
-                    }
-                    // Returns the deserialized list itself, whose elements now carry string4; an
-                    // empty array skips the loop and comes back as an empty list.
+                    // The elements are updated in place, so the deserialized list itself is
+                    // returned carrying string4; an item whose fechaCita cannot be read keeps its
+                    // deserialized string4 instead of voiding the list, and an empty array comes
+                    // back as an empty list.
+                    asignarFechaTexto(listadoHistorial);
                     return listadoHistorial;
                 }
             }
